Callers of the social sharing manager cannot tell when a share has finished or how it went. Sharing goes to every bound platform at once, and the only sign of progress is a public flag that callers must poll. Nothing says which platforms were asked, which reported success, or whether a failure happened. Menus and achievement code need to react once the round is over. Typical reactions are thanking the player or saying that Twitter failed while Facebook worked. Please add a notification for when a share round finishes, and a way to ask what each platform reported.

Today `Share` walks the `platforms` array and asks every bound platform to post. It counts them in `checkedCount` and sets `isSharing` to true when at least one was asked. Each platform answers through `OnCallBack`, which `Start` wires to `onShareCallBack`. That handler logs a success line and increments `returnCount`. Once `returnCount >= checkedCount` it clears `isSharing`. The `else` branch for a failed reply is empty. The outcome of a reply is looked at only to print a log line and is then thrown away.

For a caller this means the manager can say "sharing" or "not sharing", and nothing more. The menu code already subscribes to `OnLogCallBack` for login results. There is no matching hook for shares, so anything that wants to react has to poll `isSharing` every frame. When the flag drops, the caller still does not know whether both posts worked, one did, or none did. This gap comes straight from the handler: it has the per-platform result in hand (`res.returnType` and `res.platformType`) and keeps none of it.

I want two things. The first is an event raised once when a share round ends, carrying how many asked platforms reported success and how many were asked. The second is a small set of queries about the most recent round: whether a given `Platform` was asked, whether it reported success, and how many succeeded. The event suits code that reacts at once. The queries suit UI that redraws later and wants to show a per-platform tick or cross.

To record a result per platform, the handler has to turn `res.platformType` into the same index the `platforms` array uses. `onLogReturn` already does that mapping with a switch on `UniShare.PlatformType`, yielding 0 for Facebook and 1 for Twitter. I don't want to write that switch a second time. I'll lift it into a private helper that returns 0, 1 or -1 for anything it does not handle. `onLogReturn` will then raise `OnLogCallBack` with the helper's index whenever it is not negative. For Facebook and Twitter that gives exactly the same `(0, success)` and `(1, success)` calls as now. For any other type it still raises nothing. The comment about `OnLogCallBack` lacking a null check still holds, so it stays with the call.

The per-platform state is two bool arrays of length two, one for "asked" and one for "succeeded", indexed like `platforms`. The `Platform` enum declares Facebook first and Twitter second. So `(int)platform` lands on the same slot that `LogIn` and `LogOut` use when they pick `platforms[0]` or `platforms[1]`, and the queries can index the arrays by casting the enum. Field initialisers allocate the arrays, which makes them usable even before `Start` runs. `Share` clears both at the start of every call, next to the existing counter reset. It marks a platform as asked at the same point where it already does `checkedCount++`.

In the handler, a success marks the platform's slot only if the platform was asked in the current round. I deliberately leave the counting untouched. `returnCount` still goes up on every response, whatever its type or platform, so `isSharing` clears at exactly the moment it does today. One alternative the code suggests is to count only replies from platforms still pending. That would ignore stray replies, but a reply whose platform type does not map would then never count, and `isSharing` could stay true for good. That is a behaviour change nobody asked for, so I stay away from it.

The event must fire once per round, not on every reply that finds `returnCount >= checkedCount`. Replies can arrive when no share is in flight. In that case `returnCount` is already at least `checkedCount`, the condition stays true after the increment, and today the handler just sets an already-false flag. So I remember whether `isSharing` was true before clearing it. I raise the event only on that true-to-false transition. A late extra reply after the round has ended therefore raises nothing. A reply arriving before any share was ever made raises nothing either.

The event gets a null check. If nobody listens, sharing must work exactly as it does now. The success count is computed, and `checkedCount` read, before the delegate runs. If a listener calls `Share` again from inside the event, the new round's reset therefore does not corrupt the numbers it was handed.

Here is an example with both platforms bound. `Share("hi")` asks both, so `checkedCount` is 2 and `isSharing` is true. Facebook answers with success and `returnCount` becomes 1. Then Twitter answers with a failure and `returnCount` becomes 2. Under the present lines, `isSharing` becomes false and that is the end of it. Under the new lines, `isSharing` still becomes false on the second reply. The event then fires once with a success count of 1 and a requested count of 2. `LastShareSucceeded(Platform.Facebook)` is true, while `LastShareSucceeded(Platform.Twitter)` is false. `LastShareRequested` is true for both.

A second example has only Facebook bound. `Share("hello")` returns true with `checkedCount` at 1, as the existing tests expect, and `isSharing` is true. The success reply moves `returnCount` to 1. The flag clears as before, and the event fires with (1, 1). If no platform is bound, `Share` returns false and marks nothing as asked. `isSharing` never becomes true, so no event can follow from that call. The queries report false for both platforms.

The existing comment in `Share` warns that a reply still pending from an earlier share counts toward the new one. That stays true for the counter. It now also applies to success: a late success from a platform that is asked again in the new round will be recorded for the new round. I'll extend that comment so it does not understate the effect. The comments in the handler about counting responses and `isSharing` staying true when a platform never answers remain accurate. I'll add a sentence explaining that the event is tied to the transition. The class summary says the manager shares and forwards login results. It should also say that it reports when a share round finishes.

Nothing callers use today changes shape. `Share`, `LogIn`, `LogOut`, both `*_isBinded` getters, `IsInternetConnected`, `isSharing` and `OnLogCallBack` keep their signatures and results. The existing assertions still hold: `Share` returns false with nothing bound, and true with Facebook bound. `isSharing` is true after `Share` and false after the reply. No stored setting or server-facing value is touched.

Tests should pin a few things. The event fires exactly once per round, with the right pair of counts for mixed success and failure. No event fires when `Share` returns false. An extra reply after the round has ended does not raise it a second time. A reply that arrives with no share in flight raises nothing. The per-platform queries reset on the next `Share` call. A test for `onLogReturn` should confirm that Facebook and Twitter still map to 0 and 1 through the shared helper.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that binds Facebook and Twitter accounts, shares to every bound platform at once and
-/// forwards login results as platform indices.
+/// Singleton that binds Facebook and Twitter accounts, shares to every bound platform at once,
+/// reports when a share round has finished and forwards login results as platform indices.
 /// </summary>
 public class SocialManager : MonoBehaviour {
 
@@ -30,6 +30,13 @@
 	private int returnCount = 0;
 	private int checkedCount = 0;
 
+	/// <summary>
+	/// Per-platform state of the most recent Share call, indexed like platforms: whether the
+	/// platform was asked to share and whether it reported success.
+	/// </summary>
+	private bool[] shareAsked = new bool[2];
+	private bool[] shareSucceeded = new bool[2];
+
 	private string choosenLink;
 
 	private string PP_FACEBOOK = "FacebookLogged";
@@ -37,6 +44,13 @@
 
 	public event LogCallBack OnLogCallBack;
 	public delegate void LogCallBack(int p ,bool success);
+
+	/// <summary>
+	/// Raised once per Share call that asked at least one platform, when every asked platform has
+	/// answered. Gives how many of them reported success and how many were asked.
+	/// </summary>
+	public event ShareFinishedCallBack OnShareFinished;
+	public delegate void ShareFinishedCallBack(int successCount, int requestedCount);
 
 
 	/// <summary>
@@ -90,9 +104,15 @@
 	}
 	
 	public void onShareCallBack(UniShare.ResponseResult res){
+		int index = PlatformIndex(res.platformType);
 		if(res.returnType == UniShare.ReturnType.Success)
 		{
 			Debug.Log(string.Format("Share to {0} success!\n",res.platformType.ToString()));
+			// Only platforms asked in the current round can be marked as successful.
+			if(index >= 0 && shareAsked[index])
+			{
+				shareSucceeded[index] = true;
+			}
 		}
 		else
 		{
@@ -102,10 +122,18 @@
 		returnCount ++;
 
 		// isSharing clears once every platform that was asked has answered; if a platform never
-		// calls back it stays true.
+		// calls back it stays true. OnShareFinished is raised only when isSharing goes from true to
+		// false, so replies that arrive after the round has ended do not raise it again.
 		if(returnCount >= checkedCount)
 		{
+			bool wasSharing = isSharing;
 			isSharing = false;
+			if(wasSharing && OnShareFinished != null)
+			{
+				int successCount = LastShareSuccessCount();
+				int requestedCount = checkedCount;
+				OnShareFinished(successCount, requestedCount);
+			}
 		}
 	}
 
@@ -161,10 +189,16 @@
 	/// </summary>
 	public bool Share(string shareText) {
 
-		// Both counters restart per call, so a reply that is still pending from an earlier share
-		// counts toward this one.
+		// Both counters and the per-platform results restart per call, so a reply that is still
+		// pending from an earlier share counts toward this one, and a late success from a platform
+		// asked again is recorded for this one.
 		returnCount = 0;
 		checkedCount = 0;
+		for(int i = 0; i < shareAsked.Length; i++)
+		{
+			shareAsked[i] = false;
+			shareSucceeded[i] = false;
+		}
 
 		for(int i = 0; i<platforms.Length ; i++) {
 			if(platforms[i].IsBinded) {
@@ -180,6 +214,7 @@
 				else {
 					platforms[i].Share(shareText);
 				}
+				shareAsked[i] = true;
 				checkedCount++;
 			}
 		}
@@ -205,6 +240,37 @@
 	}
 
 	/// <summary>
+	/// True when the platform was bound and therefore asked to share in the most recent Share call.
+	/// </summary>
+	public bool LastShareRequested(Platform platform)
+	{
+		return shareAsked[(int)platform];
+	}
+
+	/// <summary>
+	/// True when the platform was asked to share in the most recent Share call and reported
+	/// success. Stays false while its reply is still pending.
+	/// </summary>
+	public bool LastShareSucceeded(Platform platform)
+	{
+		return shareSucceeded[(int)platform];
+	}
+
+	/// <summary>
+	/// Number of platforms that reported success for the most recent Share call.
+	/// </summary>
+	public int LastShareSuccessCount()
+	{
+		int count = 0;
+		for(int i = 0; i < shareSucceeded.Length; i++)
+		{
+			if(shareSucceeded[i])
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Treats a successful DNS lookup as being online. The call blocks the calling thread until it
 	/// resolves or fails.
 	/// </summary>
@@ -222,25 +288,34 @@
 	}
 	
 	/// <summary>
+	/// Maps a UniShare platform type to the index used by platforms and SocialManager.Platform, or
+	/// to -1 for a platform this manager does not handle.
+	/// </summary>
+	int PlatformIndex(UniShare.PlatformType pType)
+	{
+		switch(pType)
+		{
+		case UniShare.PlatformType.Facebook :
+			return 0;
+		case UniShare.PlatformType.Twitter :
+			return 1;
+		default :
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// Maps the platform type to the index used by SocialManager.Platform before raising
 	/// OnLogCallBack.
 	/// </summary>
 	void onLogReturn(UniShare.PlatformType pType,bool success)
 	{
-		switch(pType)
-		{
-		case UniShare.PlatformType.Facebook :
-			{
-				// OnLogCallBack has no null check, so it needs a subscriber before a login result
-				// arrives.
-				OnLogCallBack(0,success);
-				break;
-			}
-		case UniShare.PlatformType.Twitter :
-			{
-				OnLogCallBack(1,success);
-				break;
-			}
+		int index = PlatformIndex(pType);
+		if(index >= 0)
+		{
+			// OnLogCallBack has no null check, so it needs a subscriber before a login result
+			// arrives.
+			OnLogCallBack(index,success);
 		}
 	}
 
